The NVRAM address range of an SSE header is fixed for as long as the worker's arguments exist. If the header moves to another place, the only way to tell the worker is to build everything again.

Let the header range be changed on the existing arguments while the worker runs. The worker must be able to read start and end as one matching pair, never half old and half new. The caller should learn whether the range really changed, and a range that ends before it starts must be refused. Existing readers of either address keep working.

The class carries what the SSE worker thread needs, and part of that is where the SSE header sits in NVRAM. That location is two separate integers, a start address and an end address, each exposed through a property that has only a getter. SSETask supplies both values when it creates the arguments and hands itself over as the owner. After that, nothing in the two properties lets anyone say that the header is now somewhere else.

The consequence is easy to see with numbers. Say the arguments are created with start 0x100 and end 0x10F, and the header is later placed at 0x200 to 0x20F. Today HeaderStartAddress still returns 0x100 and HeaderEndAddress still returns 0x10F, however long the worker runs. With the change, one call to SetHeaderRange with 0x200 and 0x20F makes the same two properties return the new values from then on.

The obvious alternative is to dispose of the arguments and create a fresh instance with the new addresses. I do not like that here, because SseWorker keeps a reference to its arguments and uses the domain in them to remove its OnPortAssignmentChanged handler. Swapping the instance under a running worker means dealing with that subscription and with the worker's own reference, while the domain, the block and the owner have not changed at all. Only two integers are out of date, so I update those two integers in place.

Plain setters on the two properties would be the smallest step, but they are wrong for this data. A move consists of two assignments, and the worker runs on its own thread, so it could read between them and get start 0x200 with end 0x10F. That range runs backwards and describes no header that ever existed. The two addresses are one fact and have to change as one, which is why there is a single method taking both. Marking the fields volatile would not help either, since it orders individual reads and writes but does not tie two of them together.

The write therefore happens under a small private lock object, and the two getters take the same lock. That gives every reader the latest stored value, but it still does not make two consecutive property reads a pair. A worker that reads HeaderStartAddress as 0x100, is overtaken by the move, and then reads HeaderEndAddress gets 0x20F. For that reason I also add GetHeaderRange, which copies both addresses out under one lock. Around the same move it yields either 0x100 with 0x10F or 0x200 with 0x20F, and nothing in between.

I keep the existing properties with their names and types. For a task whose header never moves they return exactly what they return today. The added cost is an uncontended lock per read, which is negligible next to reading device memory. The lock cannot cause a deadlock, because nothing inside the guarded sections calls out of the class: they only compare, copy or assign integers.

SetHeaderRange returns a bool that says whether the stored range changed. Passing 0x100 and 0x10F again when those are already held returns false, while passing 0x200 and 0x20F returns true. A caller can use this to decide whether a new read of the header is worth requesting. SseWorker already sets RefreshPending on its SseBlock, so there is probably a natural way to ask for that. I leave the request to the caller, because these arguments only describe the job and should not start triggering work.

A range whose end lies before its start is refused with an ArgumentException before anything is stored, so 0x200 with 0x1FF leaves the previous range intact. Equal addresses are accepted. I do not interpret whether the end address is itself part of the header, since moving the range does not depend on it, and whoever reads the header already has to know that convention. The check applies only to the new method; I see no reason to change what creating the arguments accepts.

What this does not settle by itself is when the worker looks at the addresses. If it fetches them for each header read, a move takes effect on the next one. If it copies them into locals once at the start, it has to switch to GetHeaderRange inside its loop, and that still has to be checked. The class summary should also say that the header range is the one argument that may move during a run, because a reader would otherwise assume that everything in there is constant.

Tests should pin down four things. A move is visible through both properties and through GetHeaderRange. Repeating the current range returns false. A backwards range throws and leaves the old pair in place. Finally, one thread alternating between two ranges while another calls GetHeaderRange must only ever observe one of the two complete pairs.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Internal class holds the arguments for the SSE worker thread.
+    /// The NVRAM range of the SSE header may be moved while the worker is
+    /// running (see SetHeaderRange); the other arguments stay the same for
+    /// the whole run.
     /// </summary>
     internal class TaskArguments: IDisposable
     {
@@ -15,6 +18,11 @@
         private IDomain _domain;
         /// <summary>Block data about the SSE block.</summary>
         private IBlock _sseBlock;
+        /// <summary>
+        /// Guards the two header addresses, which are read by the worker thread
+        /// and must always change together.
+        /// </summary>
+        private readonly object _headerLock = new object();
         /// <summary>Starting NVRAM address for the SSE header.</summary>
         private int _headerStartAddress;
         /// <summary>Ending NVRAM address for the SSE header.</summary>
@@ -46,17 +54,60 @@
         /// <summary>Method returns the NVRAM start address for the SSE header.</summary>
         internal int HeaderStartAddress
         {
-            get { return _headerStartAddress; }
+            get
+            {
+                lock (_headerLock)
+                {
+                    return _headerStartAddress;
+                }
+            }
         }
         /// <summary>Method returns the NVRAM end address for the SSE header.</summary>
         internal int HeaderEndAddress
         {
-            get { return _headerEndAddress; }
+            get
+            {
+                lock (_headerLock)
+                {
+                    return _headerEndAddress;
+                }
+            }
         }
         /// <summary>Method returns a reference to the task this instance is associated with.</summary>
         internal SSETask OwningTask
         {
             get { return _owner; }
+        }
+
+        /// <summary>
+        /// Method returns both NVRAM addresses of the SSE header as one matching pair.
+        /// Use this instead of the two properties when the whole range is needed.
+        /// </summary>
+        internal void GetHeaderRange(out int startAddress, out int endAddress)
+        {
+            lock (_headerLock)
+            {
+                startAddress = _headerStartAddress;
+                endAddress = _headerEndAddress;
+            }
+        }
+        /// <summary>Method moves the SSE header to another NVRAM range.</summary>
+        /// <returns>True if the range differs from the one held before.</returns>
+        internal bool SetHeaderRange(int startAddress, int endAddress)
+        {
+            if (endAddress < startAddress)
+                throw new ArgumentException(
+                    "The SSE header cannot end before it starts.", "endAddress");
+
+            lock (_headerLock)
+            {
+                if (startAddress == _headerStartAddress && endAddress == _headerEndAddress)
+                    return false;
+
+                _headerStartAddress = startAddress;
+                _headerEndAddress = endAddress;
+                return true;
+            }
         }
 
         #region IDisposable Members
